In the CDA_DOCUMENT_RETURN_REF_EXAM form, OnObjectEdition works out which section action to run from the spelling of the sending GlassButton's name. A GlassButton that is neither the section's add button nor its delete button can therefore be taken for the delete button. If its name is too short, the handler throws before the base handler runs. Only the form's own two section buttons should start adding or deleting the document information section, whatever they are named. Any other GlassButton should go to the base handler with its event args untouched. Adding, deleting and link boxes must work as they do today.

OnObjectEdition casts the sender to GlassButton and, if the cast succeeds, assumes that the sender is one of the two section buttons. Nothing checks that assumption. The handler takes the character at index 6 of the name as a section number and treats a name length of 10 as an addition. Every other length means a deletion. This works for "button1Add", which has 10 characters, and for "button1Delete", which has 13, but only because those two names happen to fit.

The weak point is that the delete branch is the fallback. A GlassButton named "button1Edit" has 11 characters and "1" at index 6, so today it enters the delete branch, and obj is set to the document information section. If that section exists, the code goes on to the deletion step, although the button has nothing to do with deleting. For an action that discards entered data, being the default case is the wrong way round.

The second failure is harsher. Substring(6, 1) needs a name of at least seven characters. A GlassButton whose Name was never set has an empty string there, so the call throws ArgumentOutOfRangeException, and the base handler, which the method's summary says is always called last, is never reached. A button named simply "button" has six characters and fails in the same way. OnObjectEdition is a protected override, so a button belonging to the base form or to a derived form can probably arrive here too; which ones do still has to be checked.

The form already holds both buttons as fields, button1Add and button1Delete, so the reliable question is whether the sender is one of those objects. I compare _sender with the two fields and enter the section code only on a match. Inside it, a match with button1Add selects the addition, and the remaining case can only be button1Delete. Both sides of each comparison are typed as GlassButton, so this is an ordinary reference comparison.

I considered keeping the name test and making it stricter, either with a length check before Substring or by comparing the whole name with "button1Add" and "button1Delete". The length check would stop the exception but would still send "button1Edit" to the delete branch. Comparing whole names would fix both cases, but the behaviour would still hang on a designer string that anyone may change without thinking of this method. The Tag is no better as a key, because it is just another string that has to be kept in step. The fields are checked by the compiler, and renaming them in the IDE updates the handler as well.

With the sender identified, the digit has no purpose left. The form has one section, so the inner tests on numberString go away, and the section caption and deletedPath can be assigned where they are declared. The caption keeps its exact text, and the path is still silCdaSectionDocinfoReturnRefExam. I leave them as locals, since the deletion code below probably relies on both.

The clone needs some care. At present it is made for every GlassButton whose name gets past the Substring call, including a deletion and an unrelated button. An addition really needs it, because closing the section form without a result must leave the live document untouched. The deletion branch only reads the section from it to learn whether there is anything to delete. I therefore create the clone inside the addition branch and let the deletion read the section from CdaDocumentReturnRefExam directly. A faithful clone gives the same null or non-null answer, so a missing section still ends without a prompt.

With the new condition, "button1Edit" and an unnamed GlassButton both match neither field. They skip cloning, name parsing and the section code, obj stays null, and they go to the base handler with the event args they arrived with. A click on button1Add still creates a missing section in the clone's Apartment and opens the section form. A sender that is not a GlassButton makes _sender null, which matches neither field once the form is constructed, so link boxes still take the other branch.

Several comments describe the old rule and would become false. The header says that add is told from delete by the button's name, and the note above the button fields warns that renaming them changes behaviour. Both have to describe the comparison instead, and the method's summary should say what happens to other senders. The client module creates this form with the parameterless constructor, which does not change.

A test should send OnObjectEdition an unnamed GlassButton and one named "button1Edit" on a document that has the section, and check that nothing throws, the section survives and the base handler gets the original args. It should also rename button1Add and confirm that it still adds. A deletion with no section present should end without a prompt, and an addition closed without a result should leave the document as it was.

@@ -1,8 +1,9 @@
 /*
  * Hosts the editing screen for a CDA_DOCUMENT_RETURN_REF_EXAM document, whose one section
  * (document information) is added or removed with a pair of buttons. Both buttons route to
- * OnObjectEdition. It tells add from delete by the button's name, edits a clone of the document,
- * and merges the clone back only when the section form returns a result. Validation before
+ * OnObjectEdition. It tells add from delete by comparing the sender with the two button fields. An
+ * addition edits a clone of the document and merges the clone back only when the section form
+ * returns a result; a deletion writes to the document itself. Validation before
  * creation and the required-attribute list both demand that section. RefreshData turns any failure
  * into a message in the web browser panel instead of throwing.
  */
@@ -74,34 +75,30 @@
         }
 
         /// <summary>
-        /// Handles both section buttons and link boxes; whatever happens, the base handler is
-        /// called last, with event args replaced when an edit took place.
+        /// Handles this form's two section buttons and link boxes. Any other sender, including
+        /// any other GlassButton, starts no section action and keeps its own event args. The base
+        /// handler is called last in every case, with event args replaced for a link box or when
+        /// an edit took place.
         /// </summary>
         protected override void OnObjectEdition(object sender, EventArgs e)
         {
             PriteTra.Common.BaseObject obj = null;
             PriteTra.UI.GlassButton _sender = sender as PriteTra.UI.GlassButton;
-            if (_sender != null)
-            {
-                // Takes the character at index 6 of the button name: "button1Add" and
-                // "button1Delete" both give "1". Length 10 matches "button1Add", while
-                // "button1Delete" has 13 characters and falls to the delete branch.
-                string numberString = _sender.Name.Substring(6, 1);
-                // Additions are made on a clone, so closing the section form without a result
-                // leaves the live document untouched.
-                AKUZ.Entities.CDA_DOCUMENT_RETURN_REF_EXAM cdaDocumentReturnRefExamClone = this.CdaDocumentReturnRefExam.Clone() as AKUZ.Entities.CDA_DOCUMENT_RETURN_REF_EXAM;
-                if (_sender.Name.Length == 10)
+            // Only this form's own two buttons start a section action; their names play no part.
+            if (_sender == button1Add || _sender == button1Delete)
+            {
+                if (_sender == button1Add)
                 {
-                    if (numberString == "1")
+                    // Additions are made on a clone, so closing the section form without a result
+                    // leaves the live document untouched.
+                    AKUZ.Entities.CDA_DOCUMENT_RETURN_REF_EXAM cdaDocumentReturnRefExamClone = this.CdaDocumentReturnRefExam.Clone() as AKUZ.Entities.CDA_DOCUMENT_RETURN_REF_EXAM;
+                    if (cdaDocumentReturnRefExamClone.CdaSectionDocinfoReturnRefExam == null)
                     {
-                        if (cdaDocumentReturnRefExamClone.CdaSectionDocinfoReturnRefExam == null)
-                        {
-                            // A missing section is created in the clone's Apartment before its
-                            // form is opened.
-                            cdaDocumentReturnRefExamClone.CdaSectionDocinfoReturnRefExam = AKUZ.Entities.CDA_SECTION_DOCINFO_RETURN_REF_EXAM.GetInstance(true, cdaDocumentReturnRefExamClone.Apartment);
-                        }
-                        obj = OpenFormProcess.Run(cdaDocumentReturnRefExamClone.CdaSectionDocinfoReturnRefExam, true, null, this, null) as AKUZ.Entities.CDA_SECTION_DOCINFO_RETURN_REF_EXAM;
+                        // A missing section is created in the clone's Apartment before its
+                        // form is opened.
+                        cdaDocumentReturnRefExamClone.CdaSectionDocinfoReturnRefExam = AKUZ.Entities.CDA_SECTION_DOCINFO_RETURN_REF_EXAM.GetInstance(true, cdaDocumentReturnRefExamClone.Apartment);
                     }
+                    obj = OpenFormProcess.Run(cdaDocumentReturnRefExamClone.CdaSectionDocinfoReturnRefExam, true, null, this, null) as AKUZ.Entities.CDA_SECTION_DOCINFO_RETURN_REF_EXAM;
 
                     // A non-null form result is the only case in which the clone is merged into
                     // the live document and the button state is switched for addition.
@@ -113,16 +110,11 @@
                 }
                 else
                 {
-                    string sectionText = string.Empty;
-                    Step deletedPath = null;
-                    if (numberString == "1")
-                    {
-                        sectionText = "Сведения о документе";
-                        // The section is read from the clone; if it is null there is nothing to
-                        // delete and no prompt appears.
-                        obj = cdaDocumentReturnRefExamClone.CdaSectionDocinfoReturnRefExam;
-                        deletedPath = AKUZ.Entities.CDA_DOCUMENT_RETURN_REF_EXAM.silCdaSectionDocinfoReturnRefExam;
-                    }
+                    string sectionText = "Сведения о документе";
+                    Step deletedPath = AKUZ.Entities.CDA_DOCUMENT_RETURN_REF_EXAM.silCdaSectionDocinfoReturnRefExam;
+                    // The section is read from the live document; if it is null there is nothing
+                    // to delete and no prompt appears.
+                    obj = CdaDocumentReturnRefExam.CdaSectionDocinfoReturnRefExam;
 
                     if (obj != null)
                     {
@@ -278,9 +270,8 @@
         #endregion
 
         /// <summary>
-        /// OnObjectEdition reads these two button names: the digit at index 6 picks the section and
-        /// the name length separates add from delete, so renaming the buttons changes its
-        /// behaviour.
+        /// OnObjectEdition compares its sender with button1Delete and button1Add to separate
+        /// delete from add, so its choice of action does not depend on the Name of either button.
         /// </summary>
         private PriteTra.UI.GlassButton button1Delete;
         private System.Windows.Forms.Label label1;
